When a sign-in fails because of a wrong password, an invalid access code or a missing network, the login page still asks the report service whether a report can be sent before it shows anything. No report is ever offered for those failures, so the user's message waits on, and can be lost to, an answer nobody uses. Show these messages without consulting the report service. Also separate deciding what a failure means from presenting it, as the two are tangled in one long method. Texts, analytics events, the support dialog and the report offer for other failures must stay as they are.

HandleLoginException does two jobs at once today. It works out what an exception means, by filling title, body and shouldReport across a chain of type checks and server error codes, and it also acts on that meaning by logging analytics and showing dialogs. Both jobs are spread over the same branches, so no single place says what a given failure leads to.

The concrete fault sits where the chain ends. CanSendReport is awaited unconditionally, and only then does the condition combine shouldReport with canSendReport. For a missing network, an invalid access code or invalid credentials, shouldReport is still false, so the answer cannot change the outcome. The user nevertheless waits for it, and if that await throws, the method ends before any message is shown.

That is a poor trade for exactly the failures that are most ordinary. A mistyped password needs a quick, plain message. How long CanSendReport takes to answer depends on the report service and still has to be checked there, but the login page has no reason to depend on it in this case at all.

The smallest remedy is to move the await into the short-circuiting condition, after shouldReport, so that the report service is asked only when the failure is reportable. I do want that condition, but on its own it leaves the tangle that let the problem hide: a mutable flag set in some branches, silently false in others, and read far below. The too_many_devices branch is the other symptom, since it shows its own dialog and needs an early return to avoid the shared one.

So I split the work in three. DescribeFailure takes the exception and returns a LoginFailure holding the two resource keys, an optional analytics action and label, and a follow-up. HandleLoginException looks up the strings, logs the event and chooses the dialog. ShowFailure handles the shared dialog, with or without the report offer.

For the follow-up I prefer a small enum to a pair of booleans. A failure leads to opening support, to sending a report, or to neither, and two flags would allow a combination that has no dialog to match. None is the default, so a failure described by its keys alone gets a plain message, which is what a missing network needs.

DescribeFailure can be static because it touches no service. It returns resource keys and not finished strings, since the lookup goes through this.Resources() and belongs with the instance. I keep the full key names as literals and do not build them from a shared prefix, although they all end in Title or Message: someone searching for Login_InvalidCredential_Title should still find where it is used.

Take invalid_grant first. Under the present lines the title and body come from the Login_InvalidCredential keys, the event "Invalid Credentials" is logged, shouldReport stays false, CanSendReport is awaited, and the plain dialog follows whichever value comes back. Under the new lines the keys and the event are the same, the follow-up is None, offerReport is false, and the right-hand side of the condition never runs. The plain dialog opens straight away.

Now a TimeoutException with reporting available. Today shouldReport is true and canSendReport is true, so the dialog with the report offer is used, and no analytics event is logged for it. With the change the follow-up is SendReport, offerReport is true, CanSendReport is awaited and yields true, and the same branch is taken. If CanSendReport yields false, both forms fall to the plain dialog. The missing analytics event for timeouts and for a missing network is arguably a gap, but filling it would alter the statistics, so I leave it alone.

The analytics calls need some care. Some failures call LogEvent with two arguments and others with three, where the third is the detail text. I keep both call shapes and don't pass a null label, because how the service treats a null there would have to be checked. The label is never null when it is meant to exist: a general exception with the message "boom" and no inner exception yields "boom - " both before and after.

The too_many_devices dialog keeps its own help label and still opens the support page when OK is chosen. It becomes the OpenSupport case of a switch, and a break takes over from the early return. It does not consult the report service today and will not afterwards. Its event is still logged before the dialog, since logging comes ahead of the switch for every failure.

The matching order must not move. The network check comes first, then the timeout, then a server exception with a non-null Error, then everything else. A server exception whose Error is null therefore still lands in the general branch with the label built from the exception messages, and an unknown server code still gets the general texts with the server's own code and message as its label. I keep the string Equals form for the codes too, so a null code still matches nothing and does not throw.

Nothing changes for callers. The app constructs this view model with a launch URI in one place and without one in the landing page, and both continue to work, because the constructor is untouched and the new types are private and nested. HandleLoginException keeps its name and parameters as well. The header comment describes the handler as doing the picking itself, so it has to be brought in line, and the remark that CanSendReport is awaited for every error has to go because it becomes false.

A test should pin down the dependency first: with a report service whose CanSendReport fails or never answers, NoNetworkException, invalid_accesscode and invalid_grant must each still produce exactly one dialog. Next, a timeout, server_error, an unknown code and an unrecognised exception must each consult CanSendReport and offer a report only when it is true. Last, each failure should log the same event and label as today, with none for the network and timeout cases, and too_many_devices should show only the support dialog.

@@ -2,9 +2,10 @@
  * The login page's view model. It exposes email and password states and a Login intent that runs
  * the authentication service's Authenticate command with the captured credentials. A successful
  * login navigates to MainPageViewModel through NavigateToAndClearAsync. Every failure goes through
- * HandleLoginException, which picks a localized title and message by exception type or server
- * error code, logs analytics events, and offers to send a report when the error is reportable and
- * the report service allows it. When the view model is built with a launch URI, the first load
+ * HandleLoginException. DescribeFailure decides the texts, analytics event and follow-up by
+ * exception type or server error code; the handler then logs the event and shows the dialog. A
+ * report is offered when the error is reportable and the report service allows it, and that service
+ * is not consulted otherwise. When the view model is built with a launch URI, the first load
  * tries deep-link authentication while IsAutoLogin is true.
  */
 using System;
@@ -108,35 +109,24 @@
 
 		private async Task HandleLoginException(CancellationToken ct, Exception ex)
 		{
-			var title = string.Empty;
-			var body = string.Empty;
-			// shouldReport stays false for no-network, invalid access code and invalid credential
-			// errors; it is set for timeouts, server_error, unknown codes and unrecognized
-			// exceptions.
-			var shouldReport = false;
-
-			if (ex is NoNetworkException)
-			{
-				title = this.Resources().GetString(null, "Login_NoNetwork_Title");
-				body = this.Resources().GetString(null, "Login_NoNetwork_Message");
-			}
-			else if (ex is TimeoutException)
-			{
-				title = this.Resources().GetString(null, "Login_TimeoutException_Title");
-				body = this.Resources().GetString(null, "Login_TimeoutException_Message");
-				shouldReport = true;
-			}
-			else if (ex is LearnEnglishServerErrorException serverErrorException && serverErrorException.Error != null)
-			{
-				// For example, the code "too_many_devices" gets its own dialog whose OK command
-				// takes a help resource label; choosing OK opens the support page in the browser.
-				if ("too_many_devices".Equals(serverErrorException.Error?.Error))
-				{
-					title = this.Resources().GetString(null, "Login_TooManyDevices_Title");
-					body = this.Resources().GetString(null, "Login_TooManyDevices_Message");
-
-					_googleAnalyticsService().LogEvent("Authentication", "Too Many Devices");
-
+			var failure = DescribeFailure(ex);
+			var title = this.Resources().GetString(null, failure.TitleKey);
+			var body = this.Resources().GetString(null, failure.MessageKey);
+
+			// No-network and timeout failures carry no analytics action, so they log nothing.
+			if (failure.AnalyticsLabel != null)
+			{
+				_googleAnalyticsService().LogEvent("Authentication", failure.AnalyticsAction, failure.AnalyticsLabel);
+			}
+			else if (failure.AnalyticsAction != null)
+			{
+				_googleAnalyticsService().LogEvent("Authentication", failure.AnalyticsAction);
+			}
+
+			switch (failure.FollowUp)
+			{
+				case LoginFailureFollowUp.OpenSupport:
+					// The OK command takes a help resource label; choosing it opens the support page.
 					var result = await _messageDialogService().ShowMessage(ct, mb => mb.Title(title)
 																					   .Content(body)
 																					   .OkCommand()
@@ -146,50 +136,78 @@
 						await _browser().NavigateToAsync(ct, new Uri("https://www.publisher.example/support/"));
 					}
 
-					// The early return keeps the shared dialog below from being shown a second
-					// time.
-					return;
+					break;
+
+				default:
+					await ShowFailure(ct, ex, title, body, failure.FollowUp == LoginFailureFollowUp.SendReport);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Decides what a login failure means, without logging or showing anything.
+		/// </summary>
+		private static LoginFailure DescribeFailure(Exception ex)
+		{
+			if (ex is NoNetworkException)
+			{
+				return new LoginFailure("Login_NoNetwork_Title", "Login_NoNetwork_Message");
+			}
+			else if (ex is TimeoutException)
+			{
+				return new LoginFailure("Login_TimeoutException_Title", "Login_TimeoutException_Message",
+					followUp: LoginFailureFollowUp.SendReport);
+			}
+			else if (ex is LearnEnglishServerErrorException serverErrorException && serverErrorException.Error != null)
+			{
+				if ("too_many_devices".Equals(serverErrorException.Error?.Error))
+				{
+					return new LoginFailure("Login_TooManyDevices_Title", "Login_TooManyDevices_Message",
+						analyticsAction: "Too Many Devices",
+						followUp: LoginFailureFollowUp.OpenSupport);
 				}
 				else if ("invalid_accesscode".Equals(serverErrorException.Error?.Error))
 				{
-					title = this.Resources().GetString(null, "Login_InvalidAccesscode_Title");
-					body = this.Resources().GetString(null, "Login_InvalidAccesscode_Message");
-					_googleAnalyticsService().LogEvent("Authentication", "Invalid Access Code");
+					return new LoginFailure("Login_InvalidAccesscode_Title", "Login_InvalidAccesscode_Message",
+						analyticsAction: "Invalid Access Code");
 				}
 				else if ("invalid_grant".Equals(serverErrorException.Error?.Error))
 				{
-					title = this.Resources().GetString(null, "Login_InvalidCredential_Title");
-					body = this.Resources().GetString(null, "Login_InvalidCredential_Message");
-					_googleAnalyticsService().LogEvent("Authentication", "Invalid Credentials");
+					return new LoginFailure("Login_InvalidCredential_Title", "Login_InvalidCredential_Message",
+						analyticsAction: "Invalid Credentials");
 				}
 				else if ("server_error".Equals(serverErrorException.Error?.Error))
 				{
-					title = this.Resources().GetString(null, "Login_BelvatroApiIssue_Title");
-					body = this.Resources().GetString(null, "Login_BelvatroApiIssue_Message");
-					_googleAnalyticsService().LogEvent("Authentication", "SignIn Failed", serverErrorException?.Error.Error + " - " + serverErrorException?.Error.Message);
-					shouldReport = true;
+					return new LoginFailure("Login_BelvatroApiIssue_Title", "Login_BelvatroApiIssue_Message",
+						analyticsAction: "SignIn Failed",
+						analyticsLabel: serverErrorException.Error.Error + " - " + serverErrorException.Error.Message,
+						followUp: LoginFailureFollowUp.SendReport);
 				}
 				else
 				{
-					title = this.Resources().GetString(null, "Login_GeneralError_Title");
-					body = this.Resources().GetString(null, "Login_GeneralError_Message");
-					_googleAnalyticsService().LogEvent("Authentication", "SignIn Failed", serverErrorException?.Error.Error + " - " + serverErrorException?.Error.Message);
-					shouldReport = true;
+					return new LoginFailure("Login_GeneralError_Title", "Login_GeneralError_Message",
+						analyticsAction: "SignIn Failed",
+						analyticsLabel: serverErrorException.Error.Error + " - " + serverErrorException.Error.Message,
+						followUp: LoginFailureFollowUp.SendReport);
 				}
 			}
 			else
 			{
-				title = this.Resources().GetString(null, "Login_GeneralError_Title");
-				body = this.Resources().GetString(null, "Login_GeneralError_Message");
-				_googleAnalyticsService().LogEvent("Authentication", "SignIn Failed", ex?.Message + " - " + ex?.InnerException?.Message);
-				shouldReport = true;
-			}
-
-			// CanSendReport is awaited for every error, even when shouldReport is false.
-			var canSendReport = await _reportService().CanSendReport.ToTask(ct);
-			// For example, a TimeoutException with reporting available shows a dialog whose OK
-			// sends the exception through SendReport, while invalid_grant shows a plain OK dialog.
-			if (shouldReport && canSendReport)
+				return new LoginFailure("Login_GeneralError_Title", "Login_GeneralError_Message",
+					analyticsAction: "SignIn Failed",
+					analyticsLabel: ex?.Message + " - " + ex?.InnerException?.Message,
+					followUp: LoginFailureFollowUp.SendReport);
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure message, with an offer to send a report when one is wanted and possible.
+		/// </summary>
+		private async Task ShowFailure(CancellationToken ct, Exception ex, string title, string body, bool offerReport)
+		{
+			// CanSendReport is only awaited for reportable failures. For example, invalid_grant goes
+			// straight to the plain OK dialog, whatever state the report service is in.
+			if (offerReport && await _reportService().CanSendReport.ToTask(ct))
 			{
 				var result = await _messageDialogService().ShowMessage(ct, mb => mb.Title(title)
 																				   .Content(body)
@@ -222,5 +240,36 @@
 		private Intent<AuthData> Login { get; } = GetIntent(that => that._authenticationService().Authenticate
 															.Capture(that.Email.Get.Where(e => e.HasValueTrimmed()).Select(e => e.Trim()))
 															.Capture(that.Password.Get.Where(e => e.HasValue())));
+
+		/// <summary>
+		/// What the failure dialog offers besides its message.
+		/// </summary>
+		private enum LoginFailureFollowUp
+		{
+			None,
+			OpenSupport,
+			SendReport
+		}
+
+		/// <summary>
+		/// Describes how a login failure is presented and logged. The texts are resource keys.
+		/// </summary>
+		private sealed class LoginFailure
+		{
+			public LoginFailure(string titleKey, string messageKey, string analyticsAction = null, string analyticsLabel = null, LoginFailureFollowUp followUp = LoginFailureFollowUp.None)
+			{
+				TitleKey = titleKey;
+				MessageKey = messageKey;
+				AnalyticsAction = analyticsAction;
+				AnalyticsLabel = analyticsLabel;
+				FollowUp = followUp;
+			}
+
+			public string TitleKey { get; }
+			public string MessageKey { get; }
+			public string AnalyticsAction { get; }
+			public string AnalyticsLabel { get; }
+			public LoginFailureFollowUp FollowUp { get; }
+		}
 	}
 }
